Reading a stored property as an integer or a boolean can silently return the default although the stored text is perfectly good. Integers are written in the invariant culture but read in the user's culture, so a negative number can be lost on a machine with a different minus sign. A boolean stored as 0 or 1 is lost when whitespace surrounds it, although true and false tolerate that. Such values should read back as what they say on every machine. Integers in the user's own format must keep working, and unreadable text must still give the default. The documentation should say so.

The integer lookup finds the property and hands its text to int.Parse with CultureInfo.CurrentCulture.NumberFormat. The comment beside that call already admits the trouble: PropertyClass and SetValue write with the invariant culture, so writer and reader do not agree on the format. Any exception from the parse is swallowed by an empty catch, and the method goes on to the default. The caller gets a plausible number and no hint that a real value was there.

For an int under the default number styles, the part of the culture that matters is the sign. Digits are plain, and neither group separators nor decimals are accepted. So the failure is narrow: positive values written without a sign are safe, while negative ones depend on NegativeSign. Take a user whose regional settings define it as "~", a stored value of "-5" and a default of 10. Today int.Parse rejects "-5" under that culture, the catch eats the FormatException, and the caller receives 10. With the invariant culture tried first, the same text gives -5.

The obvious one-word fix is to swap CurrentCulture for InvariantCulture and stop there. I don't want to do only that, because it trades one silent loss for another. Someone on that same machine may have typed "~5" by hand, and today it reads as -5. A strict invariant parse would turn it into the default. So I keep the current culture as a second attempt, used only when the invariant reading fails. "~5" therefore still gives -5 on that machine.

The order matters. The invariant reading has to come first, because it matches what the program itself writes, and any text that both formats accept should get the writer's meaning. With the order reversed, an odd culture could still reinterpret a stored value. The remaining dependence on the machine is limited to text that is not a valid invariant integer at all, and for that the local format is the only sensible guess.

I put the two attempts in a small private method, ParseInteger, so the lookup stays readable. The first attempt uses int.TryParse with NumberStyles.Integer, which is the style int.Parse applies when given only a format provider, so the accepted shapes do not widen. The second attempt is the int.Parse call as it stands today, which throws on unreadable text. That lets the existing try and catch keep their job: null text, "abc" and a number too large for an int all fail the first attempt, throw in the second, and come out as the default as they do now.

The boolean lookup has the same symptom from a different cause. It compares the raw text with "0" and "1" in a switch and leaves everything else to bool.Parse. That method ignores surrounding whitespace, so " true " reads as true, but it knows nothing about digits. A value of " 1 " misses the case label, makes bool.Parse throw, and falls back. With a default of false, the caller sees a flag that is off although the stored text says on. The integer lookup reads the same " 1 " as 1, since its number style allows white space at both ends.

Trimming the text for the switch closes that gap: " 1 " then matches "1" and gives true, and " 0 " gives false even when the default is true. The comparison sits outside the try, so calling Trim directly on a null value would throw where today the default comes back. I therefore substitute an empty string for null before trimming. Null then matches no case, reaches bool.Parse with the original null, and is caught there as before.

I leave the bool.Parse call on the untrimmed property.Value, since it does its own trimming and nothing about it is wrong. I also don't teach the boolean lookup other numbers such as "2" or "01". Nothing suggests they are ever written as flags, and accepting them would alter results that are reasonable today.

The signatures stay as they are. Callers reach these overloads for command properties and also cast an integer result to a State enum, so a wrongly defaulted number can become a wrong state rather than just a wrong figure. The documentation for defaultValue on both overloads mentions only a missing property, while an unreadable value has always produced it too. That deserves stating, because it is exactly the behaviour that hides these losses.

Tests should set the current culture to a clone with NegativeSign "~" and check that "-5" and "~5" both give -5, restoring the culture afterwards. Integer text that is null, "abc" or "99999999999" should give the default. For booleans, " 1 " and " 0 " should be checked against the opposite default, so that a fallback cannot pass by accident, along with " true ", null and "yes", the last two giving the default.

@@ -48,8 +48,9 @@
         /// </summary>
         /// <param name="properties">Properties to look in for the given name.</param>
         /// <param name="name">Name to find the value of.</param>
-        /// <param name="defaultValue">Default value to return if no property with the given name is found.</param>
-        /// <returns>Value of the property with the given name, or <paramref name="defaultValue"/> if there isn't any property with that name.</returns>
+        /// <param name="defaultValue">Default value to return if no property with the given name is found, or if its value is not an integer.</param>
+        /// <returns>Value of the property with the given name, or <paramref name="defaultValue"/> if there isn't any property with that name
+        /// or its value can't be read as an integer.</returns>
         public static int GetPropertyValue(IList<IProperty> properties, string name, int defaultValue)
         {
             var property = properties.FirstOrDefault(p => p.Name.Equals(name));
@@ -57,10 +58,8 @@
             {
                 try
                 {
-                    // Parsing uses the current culture while PropertyClass and SetValue write with
-                    // the invariant culture, so the same text can read differently on another
-                    // machine's culture.
-                    return int.Parse(property.Value, CultureInfo.CurrentCulture.NumberFormat);
+                    // Throws for text that is not an integer, which then gives defaultValue.
+                    return ParseInteger(property.Value);
                 }
                 catch (Exception)
                 {
@@ -76,8 +75,9 @@
         /// </summary>
         /// <param name="properties">Properties to look in for the given name.</param>
         /// <param name="name">Name to find the value of.</param>
-        /// <param name="defaultValue">Default value to return if no property with the given name is found.</param>
-        /// <returns>Value of the property with the given name, or <paramref name="defaultValue"/> if there isn't any property with that name.</returns>
+        /// <param name="defaultValue">Default value to return if no property with the given name is found, or if its value is not a boolean.</param>
+        /// <returns>Value of the property with the given name, or <paramref name="defaultValue"/> if there isn't any property with that name
+        /// or its value can't be read as a boolean.</returns>
         public static bool GetPropertyValue(IList<IProperty> properties, string name, bool defaultValue)
         {
             var property = properties.FirstOrDefault(p => p.Name.Equals(name));
@@ -85,8 +85,11 @@
             {
                 // "0" and "1" are checked before bool.Parse so values written by
                 // PropertyClass(name, bool) read back; bool.Parse also accepts "true" and "false"
-                // in any case.
-                switch (property.Value)
+                // in any case. bool.Parse ignores surrounding whitespace, so the digits are
+                // trimmed to be treated the same way. A null value matches no digit and is
+                // rejected by bool.Parse.
+                var trimmedValue = (property.Value ?? string.Empty).Trim();
+                switch (trimmedValue)
                 {
                     case "0":
                         return false;
@@ -105,6 +108,28 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the text of an integer property. The invariant culture is tried first, then the current culture.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <returns>The integer that the text stands for.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not an integer in either culture.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an integer.</exception>
+        private static int ParseInteger(string text)
+        {
+            // PropertyClass and SetValue write with the invariant culture, so that reading has to
+            // win; otherwise the result would depend on the culture of the machine.
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Text entered by hand may use the signs of the user's own culture.
+            return int.Parse(text, CultureInfo.CurrentCulture.NumberFormat);
         }
         #endregion // Get Value
 
